The telop list silently throws away work in progress. After choosing a telop and changing its name or details, clicking another row, pressing New, or clicking the same row again replaces the edits with no warning. Closing the form does the same, and in view mode the unsaved text is still there, unsaved, when the form reappears. Select returns the stored telop and ignores whatever was typed. The form should notice unsaved edits and ask before discarding them in each of these cases. It should also offer a button that puts back the stored values on request.

Right now the right-hand panel has no idea whether its contents differ from what was loaded into it. `grid_SelectCell` calls `show_telop(grid.SelectionData)` unconditionally. `show_telop` overwrites `txtName.Text` and, for a non-null telop, replaces `telopGroupBox.TelopData` with a clone. `btnNew_Click` sets the selection row to 0 and loads a blank `TelopData`. The change handlers `txtName_TextChanged` and `telopGroupBox_ValueChanged` only re-run `check_control_enabled`, so nothing records that the user typed something. Any action that reloads the panel therefore drops the edits.

A concrete case shows it. The user selects a telop named "News", changes the name to "News 2", then clicks the row for "Weather". Today `SelectCell` fires, `show_telop` sets `_telopData` to Weather and the text box to "Weather", and "News 2" is gone. The same happens when the user clicks another cell of the News row, because `SelectCell` fires and the clone of the stored News replaces the box. With the new behaviour, the first click asks whether to discard. The second click is recognised as the row already being edited and does nothing.

Closing is the second hole. In view mode `FormTelopList_FormClosing` cancels a user close and hides the form, and FormMain keeps that instance for the life of the program. Edits left in the panel survive the hide. When the form comes back they look as if they belong to the selected telop, yet they have never been written. In the select modes the form really closes and the edits simply vanish. `btnSelect_Click` sets `_formResult` and closes. The caller then reads `TelopData`, which is `_telopData`, the stored record rather than what is on screen. So a user who edits and presses Select gets the old values back without being told.

I will track edits with a `_modified` flag. Both change handlers set it, and every path that loads the controls clears it. The difficulty is that loading fires the same events: assigning `txtName.Text` raises `TextChanged`, and assigning `telopGroupBox.TelopData` probably raises `ValueChanged`. So I also need a `_loading` flag that is true while the form itself fills the controls. The handlers only set `_modified` when `_loading` is false. I wrap the assignments in `show_telop` in try/finally so an exception from the group box cannot leave `_loading` stuck at true, which would stop all edit tracking for the rest of the session.

I considered comparing the current contents with `_telopData` instead of keeping a flag. That would need a field-by-field comparison of `TelopData`. The panel cannot do that: the group box owns the details, and this form only reaches them through `TelopData` and `IsInput`. A flag driven by the events this form already handles uses only what the form can see. The cost is that typing a character and deleting it again still counts as an edit. A prompt in that case is harmless.

The confirmation lives in one helper, `confirm_discard`. It returns true at once when nothing is modified. Otherwise it asks with `ShowMessageBox.YesNoMessage`, in the same way the delete confirmation does. When the answer is Yes it clears `_modified` before returning true. Clearing inside the helper matters because of re-entrancy. `btnNew_Click` confirms and then sets `grid.SelectionRow = 0`, which probably raises `SelectCell`. If the flag were still set, the user would be asked a second time.

The message comes from `_lang.GetMessage("TelopDiscardConfirm")`, following the `TelopDeleteConfirm` pattern. The language resource probably needs a matching entry alongside the other telop messages, and that has to be checked.

In `grid_SelectCell` I first compare the new selection with `_telopData` by reference. The grid probably hands back the same instance from its `DataList` each time, and `show_telop` stores exactly that instance, so a click elsewhere in the row being edited returns early. Otherwise the user is asked, and `show_telop` runs only on Yes. On No there is a known wrinkle. The grid now highlights the other row, while `_telopData` and the panel still belong to the earlier telop, and Update and Delete keep targeting its ID. In the News example, answering No and pressing Update writes "News 2" to News's ID, which is what the user is looking at in the panel. The drag in `grid_MouseMove` uses `grid.SelectionData` and so carries the highlighted row. I cannot move the highlight back with what this form uses of the grid today, so I will leave that inconsistency and note it in a comment.

For closing, `FormTelopList_FormClosing` asks first, for `CloseReason.UserClosing` only. `Close()` called from `btnClose_Click` and `btnSelect_Click` arrives with that reason too. Closes for any other reason, such as shutdown, are not interrupted, matching how the existing hide logic already limits itself to user closes. If the user keeps the edits, the close is cancelled and the form stays as it is. In view mode, after an accepted discard, the form hides and then restores the panel from the stored telop. The next time FormMain shows it, the panel matches the selection.

`btnSelect_Click` confirms before assigning `_formResult`. If it assigned first and the close were then refused, a later close with the X button would still return Choice or OK. Confirming up front keeps `_formResult` untouched on No, and the FormClosing check then passes silently because the flag is already clear.

The restore button gives the user a deliberate way back now that re-clicking the row no longer reverts. `restore_telop` calls `show_telop(_telopData)` when something is selected. That is safe because `_telopData` is the grid's object: the box has only ever edited clones of it, so cloning it again yields the stored values. With no selection, for example while building a new telop, it loads a blank `TelopData` through the same path New uses. I factor that path into `show_new_telop` so the blank load is also guarded by `_loading`; today that assignment in `btnNew_Click` would mark the fresh telop as edited. The button is enabled only while `_modified` is true. The designer part gains one more button in `Panel2`, next to Delete at x = 387, which still fits in the panel. Its TabIndex is 8 within that container.

Writes need no prompt of their own. `list_telops` runs on load and after every successful Add, Update or Delete, when nothing unsaved remains. It clears `_modified` before assigning `DataList`, because that assignment may raise `SelectCell`, and a leftover flag would cause a pointless prompt. This also covers form load: `telopGroupBox.Load()` runs before `list_telops` and quite possibly raises `ValueChanged`. On a failed write the flag stays set, so the user's input is still protected.

Some comments become wrong and need mending: the file header, the note in `show_telop` saying only New loads a fresh telop, and the note in `btnNew_Click` about running after `show_telop(null)`. The callers that read `TelopData` after a Revertible or SelectMode dialog still get the selected stored telop, and `TelopUpdate` still fires only after writes. Nothing they compile against changes.

A test should pin down several behaviours. With no edits, switching rows, New and Close behave as before, with no prompt. After a name change, selecting another row prompts. Declining keeps the text and `_telopData`, and accepting loads the new row. Clicking within the row being edited keeps the text. After a successful Update, closing does not prompt. Restore brings back the stored name and disables itself. In view mode, an accepted close leaves the panel showing the stored values once the form is shown again.

@@ -4,6 +4,8 @@
  * Selecting a row loads a clone of the telop into the group box. Add and Update build their record
  * from a further clone of the box's data plus the trimmed name. Each write logs its outcome, and
  * on success reloads the grid, clears the selection and raises TelopUpdate.
+ * Edits made to the name or the group box are tracked; selecting another row, New, Select and
+ * closing ask before discarding them, and Restore reloads the stored values on request.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
     /// that Update and Delete use.
     /// </summary>
     private TelopData _telopData;
+    /// <summary>
+    /// True once the name or the group box has been edited since a telop was last loaded into
+    /// them; cleared by loading, by a successful write and by an accepted discard.
+    /// </summary>
+    private bool _modified;
+    /// <summary>
+    /// True while show_telop or show_new_telop fill the controls, so that their change
+    /// notifications are not counted as edits.
+    /// </summary>
+    private bool _loading;
 
     /// <summary>テロップが登録・更新・削除された</summary>
     public event EventHandler TelopUpdate;
@@ -54,30 +66,87 @@
 
     private void FormTelopList_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // 未保存の編集があれば確認し、破棄しない場合は閉じない
+        // Close() from the buttons also arrives as UserClosing; other reasons are not asked.
+        if (e.CloseReason == CloseReason.UserClosing && !confirm_discard())
+        {
+            e.Cancel = true;
+            return;
+        }
         // 表示モードは FormMain が使い回すので閉じずに隠す
         if (_formListMode == FormListMode.View && e.CloseReason == CloseReason.UserClosing)
         {
             // Hiding instead of closing keeps this instance for reuse; closes for other reasons go
-            // ahead normally.
+            // ahead normally. The discarded edits are replaced by the stored values so that the
+            // form shows them when it is shown again.
             e.Cancel = true;
             Hide();
+            restore_telop();
         }
     }
 
     private void list_telops()
     {
+        // Called on load and after a successful write, so nothing unsaved is left to protect; the
+        // flag is cleared first because setting DataList may raise SelectCell.
+        _modified = false;
         grid.DataList = _db.GetTelopList(true);
         show_telop(null);
     }
 
     private void show_telop(TelopData telopData)
     {
-        _telopData = telopData;
-        txtName.Text = telopData == null ? "" : telopData.Name;
-        // A null selection leaves the group box showing its previous telop; only New loads a fresh
-        // TelopData into it.
-        if (telopData != null) telopGroupBox.TelopData = (TelopData)telopData.Clone();
+        _loading = true;
+        try
+        {
+            _telopData = telopData;
+            txtName.Text = telopData == null ? "" : telopData.Name;
+            // A null selection leaves the group box showing its previous telop; only
+            // show_new_telop loads a fresh TelopData into it.
+            if (telopData != null) telopGroupBox.TelopData = (TelopData)telopData.Clone();
+        }
+        finally
+        {
+            _loading = false;
+        }
+        _modified = false;
         check_control_enabled();
+    }
+
+    /// <summary>選択を外し、空のテロップを編集対象にする</summary>
+    private void show_new_telop()
+    {
+        show_telop(null);
+        _loading = true;
+        try
+        {
+            telopGroupBox.TelopData = new TelopData();
+        }
+        finally
+        {
+            _loading = false;
+        }
+        check_control_enabled();
+    }
+
+    /// <summary>編集を破棄し、選択中のテロップ（選択がなければ空のテロップ）を表示し直す</summary>
+    private void restore_telop()
+    {
+        // _telopData itself is never edited (the box works on clones), so it holds the stored values.
+        if (_telopData != null) show_telop(_telopData);
+        else show_new_telop();
+    }
+
+    /// <summary>
+    /// 未保存の編集があれば破棄してよいか確認する。編集がないか破棄が了承された場合は true
+    /// </summary>
+    private bool confirm_discard()
+    {
+        if (!_modified) return true;
+        if (ShowMessageBox.YesNoMessage(_lang.GetMessage("TelopDiscardConfirm")) != DialogResult.Yes) return false;
+        // Cleared here so that selection changes raised by the caller do not ask again.
+        _modified = false;
+        return true;
     }
 
     private void check_control_enabled()
@@ -89,6 +158,7 @@
         btnUpdate.Enabled = bInput && _telopData != null;
         btnDelete.Enabled = _telopData != null;
         btnSelect.Enabled = _telopData != null;
+        btnRestore.Enabled = _modified;
     }
 
     private void on_telop_update()
@@ -98,7 +168,13 @@
 
     private void grid_SelectCell(object sender, SelectCellEventArgs e)
     {
-        show_telop(grid.SelectionData);
+        TelopData selected = grid.SelectionData;
+        // Moving to another cell of the row being edited keeps the edits.
+        if (ReferenceEquals(selected, _telopData)) return;
+        // When the edits are kept, the grid highlights the new row but the right panel still
+        // edits the earlier telop, which Update and Delete keep targeting.
+        if (!confirm_discard()) return;
+        show_telop(selected);
     }
 
     private void grid_MouseMove(object sender, MouseEventArgs e)
@@ -113,21 +189,27 @@
 
     private void txtName_TextChanged(object sender, EventArgs e)
     {
+        if (!_loading) _modified = true;
         check_control_enabled();
     }
 
     private void telopGroupBox_ValueChanged(object sender, EventArgs e)
     {
+        if (!_loading) _modified = true;
         check_control_enabled();
     }
 
     private void btnNew_Click(object sender, EventArgs e)
     {
+        if (!confirm_discard()) return;
         grid.SelectionRow = 0;
-        show_telop(null);
-        // This runs after show_telop(null), which leaves the box untouched, so the box starts from
-        // a blank TelopData.
-        telopGroupBox.TelopData = new TelopData();
+        // The box starts from a blank TelopData, loaded without counting as an edit.
+        show_new_telop();
+    }
+
+    private void btnRestore_Click(object sender, EventArgs e)
+    {
+        restore_telop();
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
@@ -184,6 +266,9 @@
 
     private void btnSelect_Click(object sender, EventArgs e)
     {
+        // The returned telop is the stored one, so unsaved edits are confirmed before the result
+        // is set; declining leaves _formResult untouched.
+        if (!confirm_discard()) return;
         // Revertible mode yields Choice, and every other mode yields OK.
         _formResult = _formListMode == FormListMode.Revertible ? FormResult.Choice : FormResult.OK;
         Close();
@@ -206,6 +291,7 @@
     private Button btnAdd;
     private Button btnUpdate;
     private Button btnDelete;
+    private Button btnRestore;
     private Button btnSelect;
     private Button btnClose;
 
@@ -229,6 +315,7 @@
         this.btnAdd = new System.Windows.Forms.Button();
         this.btnUpdate = new System.Windows.Forms.Button();
         this.btnDelete = new System.Windows.Forms.Button();
+        this.btnRestore = new System.Windows.Forms.Button();
         this.btnSelect = new System.Windows.Forms.Button();
         this.btnClose = new System.Windows.Forms.Button();
         this.splitContainer.Panel1.SuspendLayout();
@@ -251,6 +338,7 @@
         this.splitContainer.Panel2.Controls.Add(this.btnAdd);
         this.splitContainer.Panel2.Controls.Add(this.btnUpdate);
         this.splitContainer.Panel2.Controls.Add(this.btnDelete);
+        this.splitContainer.Panel2.Controls.Add(this.btnRestore);
         this.splitContainer.Size = new System.Drawing.Size(760, 460);
         this.splitContainer.SplitterDistance = 250;
         this.splitContainer.TabIndex = 0;
@@ -324,6 +412,16 @@
         this.btnDelete.Text = "削除";
         this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
         // 
+        // btnRestore
+        // 
+        this.btnRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.btnRestore.Location = new System.Drawing.Point(387, 430);
+        this.btnRestore.Name = "btnRestore";
+        this.btnRestore.Size = new System.Drawing.Size(90, 25);
+        this.btnRestore.TabIndex = 8;
+        this.btnRestore.Text = "元に戻す";
+        this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+        // 
         // btnSelect
         // 
         this.btnSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
